When the handheld loses its connection to the server while sending a document, the finish screen immediately shows a message box and then the error screen, and nothing happens until the user presses "Reintentar". On a warehouse floor, dropouts are often brief. The user has to dismiss the box and retry by hand, sometimes several times in a row.

After a connection failure, the screen should retry the send by itself a few times. Between tries it should show a visible countdown and the current try number, and the user should still be able to leave with "Volver". Only when those tries are used up should it fall back to today's message box and error screen. Replies that contain an error from the server must still go straight to the error screen.

Today the timer on this form exists only to delay the send. The constructor enables it. The first `timer_Tick` disables it again, picks the service call from `document.type`, and then decides success or failure only by whether the reply contains "ERROR". There are two catch branches. `WMSConnectionException` shows a message box and builds an "ERROR: Fallo el envio..." reply. Any other exception becomes "ERROR: " plus its message. Both end on the error screen with `volverBtn` and `reintentarBtn` visible. The only way to try again is `reintentar_Click`, which resets the labels and enables the timer once more.

The weak spot is the connection case. A `WMSConnectionException` means no reply came back from the server at all, which is the case most likely to fix itself within seconds. Yet it gets the most intrusive handling: a modal box the user must dismiss, followed by an error screen that waits for a tap. Errors reported by the server itself come back as text containing "ERROR" and reflect something SAP rejected. Repeating those unchanged would not help, so they must keep going straight to the error screen. This means the automatic retry belongs only inside the `WMSConnectionException` catch, and nowhere else.

The form already has the machinery I need: a timer whose ticks drive the send and which is re-armed by hand. I will reuse it instead of adding a second timer or sleeping. A `Thread.Sleep` on the UI thread would freeze the screen, so no countdown could be painted and "Volver" could not be tapped during the wait. The timer is created and configured in `InitializeComponent`, and I do not know its configured interval. So the constructor saves `timer.Interval` into `sendInterval` right after `InitializeComponent`, and every path that leaves the retry wait to send again restores it. That keeps the initial "show the form, then send" delay exactly as it is today.

The state is small. `MaxAutoRetries` is 3 and `AutoRetryDelaySeconds` is 5, both constants next to the existing fields. `autoRetriesLeft` starts at `MaxAutoRetries` in the constructor. `retryCountdown` is zero whenever no wait is in progress. I keep these private with no constructor parameter, so every caller that passes `null` or a picking target still compiles and behaves as before.

In the connection catch, if `autoRetriesLeft` is above zero, a new `ScheduleAutoRetry` decrements it and sets `retryCountdown` to 5. It shows "SIN CONEXION" as the title, "No fue posible conectar con el servidor" as the loading text, and the countdown line as the description. It leaves only `volverBtn` visible, sets the interval to 1000 ms, enables the timer and returns from `timer_Tick`. Returning there matters: it skips the "ERROR" reply, the message box and the success/failure block, so none of today's error screen appears during automatic tries. When `autoRetriesLeft` is already zero, the catch runs exactly the present code: message box, then the "ERROR: Fallo el envio..." reply and the error screen.

At the top of `timer_Tick`, after the existing `timer.Enabled = false`, a non-zero `retryCountdown` diverts the tick to `CountdownTick` and returns without sending. `CountdownTick` decrements the counter. While it is still positive, it refreshes the description and re-enables the timer. When it reaches zero, it clears the title and description, puts back "Enviando documento...", restores `sendInterval` and enables the timer. The actual send therefore happens on the following tick. This keeps the property the existing comment describes: the "Enviando documento..." text gets painted before the blocking call on the UI thread. That comment also claims only `reintentar_Click` re-enables the timer, which stops being true, so I reword it to mention the automatic retry as well.

The countdown text is built in one helper, `ShowRetryCountdown`, with `string.Format`: "Reintentando en {0} segundo(s) (reintento {1} de {2})". The try number is `MaxAutoRetries - autoRetriesLeft`, which after the decrement gives 1 for the first automatic retry and 3 for the last. I use the helper both when scheduling and on each countdown tick, so the wording cannot drift between the two.

Here is a concrete case: the first send throws `WMSConnectionException` and the next one succeeds. Today the user sees a message box with the exception text. After dismissing it, the title reads "ERROR", the loading text reads "Ha fallado el registro del documento en SAP", and the description reads "ERROR: Fallo el envio del documento, no fue posible hacer el envio". Volver and Reintentar are shown. Under the new lines, the title reads "SIN CONEXION" and the description reads "Reintentando en 5 segundo(s) (reintento 1 de 3)". It then counts 4, 3, 2 and 1 at one-second ticks. After that the screen shows "Enviando documento..." and, one saved interval later, the send runs and reaches the usual "DOCUMENTO REGISTRADO" screen. The message box never appears.

A second case: the connection stays down. Three automatic retries run, each preceded by a five-second countdown. The fourth `WMSConnectionException` finds `autoRetriesLeft` at zero, so the user gets today's message box and error screen, word for word. Non-connection exceptions and "ERROR" replies behave exactly as now on every try, including during an automatic round. For example, if the second automatic try returns an "ERROR" reply from SAP, the error screen appears at once.

Manual retry has to interact cleanly with this. `reintentar_Click` now restores `autoRetriesLeft` to `MaxAutoRetries`, sets `retryCountdown` to zero and restores `sendInterval` before enabling the timer. A manual "Reintentar" after exhaustion then starts a fresh round rather than failing immediately on the next dropout. The interval restore is defensive: the button is hidden during a countdown, so the interval should already be back to normal by then. Still, resetting it here makes the manual path independent of how the previous round ended.

"Volver" is the one control left during the wait, so it must really cancel. Today `volver_Click` just closes the form. If the form was opened with `ShowDialog`, it is probably not disposed on close, and an enabled timer could keep ticking and send the document behind the user's back. So `volver_Click` now disables the timer and clears `retryCountdown` before `Close()`. `finalizar_Click` needs nothing: it is only reachable after success, when the timer is already off.

One risk deserves a mention. A connection can drop after the server has already processed a request, and a retry could then register the document twice. That risk is probably the same one the manual "Reintentar" already carries today. The automatic path only shortens the time until that same call is repeated, and it is capped at three tries. I keep the retry limited to the exception that signals no reply at all, rather than widening it.

Callers see no signature change. Every existing call, with `null` or with a picking target, gets the same screen flow, except that a connection failure now shows the countdown first. The labels and buttons touched are the same `title`, `loading`, `description`, `volverBtn`, `reintentarBtn` and `finalizarBtn` the form already drives.

A test should pin down several things. A service that throws `WMSConnectionException` once and then succeeds ends on the success screen without a message box. Four consecutive connection failures end on today's error screen with today's description text. An "ERROR" reply never triggers a countdown. The countdown shows 5 down to 1 with the try number going from 1 to 3. Pressing Volver during a countdown leaves the timer disabled. After an automatic round, the timer interval is back to its designer value.

@@ -11,6 +11,14 @@
         private Service service;
         private string pickingTarget;
 
+        // Automatic retries after a connection failure, before falling back to the manual
+        // "Reintentar" button.
+        private const int MaxAutoRetries = 3;
+        private const int AutoRetryDelaySeconds = 5;
+        private int sendInterval;
+        private int autoRetriesLeft;
+        private int retryCountdown;
+
         /// <summary>
         /// The target is passed on only for "picking" documents.
         /// </summary>
@@ -19,16 +27,24 @@
             pickingTarget = target;
             InitializeComponent();
             service = new Service();
+            sendInterval = timer.Interval;
+            autoRetriesLeft = MaxAutoRetries;
             timer.Tick += new EventHandler(timer_Tick);
             timer.Enabled = true;
         }
 
         private void timer_Tick(System.Object sender, EventArgs e)
         {
-            // Disabled first so each send runs once per enable; only reintentar_Click re-enables
-            // it. Starting from a timer lets the form appear with "Enviando documento..." before
-            // the blocking send on the UI thread.
+            // Disabled first so each send runs once per enable; reintentar_Click and the automatic
+            // retry after a connection failure re-enable it. Starting from a timer lets the form
+            // appear with "Enviando documento..." before the blocking send on the UI thread.
             timer.Enabled = false;
+
+            if (retryCountdown > 0)
+            {
+                CountdownTick();
+                return;
+            }
 
             var document = service.CurrentDocument();
             var response = string.Empty;
@@ -62,6 +78,11 @@
             }
             catch (WMSConnectionException ex)
             {
+                if (autoRetriesLeft > 0)
+                {
+                    ScheduleAutoRetry();
+                    return;
+                }
                 MessageBox.Show(ex.Message);
                 // Prefixed with "ERROR" so the failure branch still runs after the message box.
                 response = "ERROR: Fallo el envio del documento, no fue posible hacer el envio";
@@ -108,6 +129,50 @@
             }
         }
 
+        private void ScheduleAutoRetry()
+        {
+            autoRetriesLeft--;
+            retryCountdown = AutoRetryDelaySeconds;
+
+            this.title.Text = "SIN CONEXION";
+            this.loading.Text = "No fue posible conectar con el servidor";
+            ShowRetryCountdown();
+
+            // Only "Volver" stays available so the user can give up during the wait.
+            this.volverBtn.Visible = true;
+            this.reintentarBtn.Visible = false;
+            this.finalizarBtn.Visible = false;
+
+            timer.Interval = 1000;
+            timer.Enabled = true;
+        }
+
+        private void CountdownTick()
+        {
+            retryCountdown--;
+            if (retryCountdown > 0)
+            {
+                ShowRetryCountdown();
+                timer.Enabled = true;
+            }
+            else
+            {
+                // The send happens on the next tick so "Enviando documento..." is painted first.
+                this.title.Text = "";
+                this.loading.Text = "Enviando documento...";
+                this.description.Text = "";
+
+                timer.Interval = sendInterval;
+                timer.Enabled = true;
+            }
+        }
+
+        private void ShowRetryCountdown()
+        {
+            this.description.Text = string.Format("Reintentando en {0} segundo(s) (reintento {1} de {2})",
+                retryCountdown, MaxAutoRetries - autoRetriesLeft, MaxAutoRetries);
+        }
+
         private void toolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             // Buttons are told apart by their tooltip text, so these strings must match those set
@@ -128,6 +193,9 @@
 
         private void volver_Click()
         {
+            // Cancels a pending automatic retry so nothing is sent after leaving.
+            timer.Enabled = false;
+            retryCountdown = 0;
             this.Close();
         }
 
@@ -137,6 +205,10 @@
             this.description.Text = "";
             this.title.Text = "";
 
+            // A manual retry starts a fresh round of automatic retries.
+            autoRetriesLeft = MaxAutoRetries;
+            retryCountdown = 0;
+            timer.Interval = sendInterval;
             timer.Enabled = true;
         }
 
